The DUMMY column definition of the DUAL pseudo table is built once per process and then handed to every statement. It keeps the catalog, schema and table name of whichever call came first, so later calls with other names get the wrong ones. If that first build fails, every later statement silently gets no columns at all. The column name is also spelled separately for the schema and for the row, so the two can drift apart. Column definitions should always match the call that asks for them, and schema and row should come from one description. DUAL must still return one row with DUMMY = "X".

The shared state is the place to start. GetDummyColumns takes a catalog, a schema and a table, but it only looks at them while the static dummyColumns is null. The first call bakes its three arguments into a ColumnInfo, and every later call, from any instance, gets a collection made from that same list. The signature promises columns for the names passed in, and the body keeps that promise exactly once per process.

Two calls to BuildColumnMap show it, assuming StringUtil2.n accepts "DUAL" against itself, which it surely must. The first passes "c1", "s1", "DUAL" and gets a column created with "c1", "s1", "dual". The second passes "c2", "s2", "DUAL" and, under the present lines, gets a map whose column was still created with "c1" and "s1". With the definitions built per call, the second map holds a column created with "c2", "s2", "dual", and the first map is untouched.

There is a second fault in the same block, and it is worse when it strikes. dummyColumns is assigned an empty ResultList before SchemaHelper.CreateFormulaColumnDef runs. If that call throws, the finally releases the lock properly, but the static field is no longer null. The next caller skips the whole branch and wraps an empty list, so DUAL has no DUMMY column until the process restarts, and the only error was raised in some earlier, unrelated statement.

How often the first fault bites depends on who calls BuildColumnMap. The ordinary path probably passes the same qualifiers every time, which would hide it; that still has to be checked. The method is protected internal and virtual, though, so derived statements and other code in the assembly can call it with whatever names they have, and they are entitled to a right answer. The failure case needs no unusual caller at all.

I could keep the cache and repair it: key it by the three names, and publish the list only after it is filled. That would fix both faults, but it leaves a static table that grows with the names it sees, a lock around it, and ColumnInfo objects shared between statements. All of that would save creating a single column definition for each map. I do not think it earns its keep. Building the definitions afresh on each call removes the stale names, the half-filled list and the locking in one go, and a failure in one call stays in that call.

What is worth sharing is the part that really is constant: what the pseudo table looks like. Today that knowledge is scattered. BuildColumnMap knows the name "DUAL", GetDummyColumns knows that there is a "DUMMY" column with "255" and "string", and Execute separately writes "DUMMY" and "X" into the row. Nothing ties the two spellings of the column name together, so a change to one would leave a schema that describes a column the row does not carry. I put the table name in a constant, PseudoTableName, and the columns in a small static array, PseudoColumns, where each entry holds name, size, data type and value. GetDummyColumns loops over the array to create definitions, and Execute loops over the same array to fill the row.

For the row the outcome is the same as now. The array has one entry, so the loop in Execute makes one SetParameter call with "DUMMY" and "X", and still one record goes into rows before the BufferedResultSet is made. For the schema, the loop makes one CreateFormulaColumnDef call with "DUMMY", "255", ordinal 0 and "string", followed by the same trailing arguments as before. Only the source of the values moves, and the catalog, schema and table are now those of the current call.

SyncRoot needs care. Once the cache is gone this class has no use for it, and it would be tempting to delete it. MetadataCommand, which derives from this class, locks on DummyStatement.SyncRoot, so the field has to stay with its name, type and accessibility. I give it a comment saying who uses it, because otherwise it looks like a leftover. The System.Threading import, on the other hand, has nothing left to serve here, since Monitor is no longer called, so it goes.

MetadataCommand also overrides both BuildColumnMap and Execute, so neither the new array nor the loops reach its results unless it calls the base versions. Both signatures remain as they are, and CommandFactory still creates the statement through the parameterless constructor. The description itself is private, because I see no reason yet for a derived statement to depend on it.

One consequence is worth stating: two statements no longer receive the same ColumnInfo instance for DUMMY. Anything that compared those objects by reference across statements would notice, though that seems an unlikely thing to do. In the other direction it is a gain, because a consumer that alters a definition it was given can no longer affect other statements. The static array is only read, so concurrent statements can walk it without a lock.

A test should call BuildColumnMap twice with different catalogs and schemas and check that each resulting column reports its own names, in either order. Another should run a DUAL query and confirm a single row with DUMMY equal to "X", and check that the column name in the schema is the one the row answers to. A table name that StringUtil2.n does not match to "DUAL" should still give an empty map. The failure case is harder to provoke without a way to make CreateFormulaColumnDef throw, but with no static list left there is nothing for a failed call to leave behind.

@@ -3,21 +3,41 @@
  * column map that holds a single DUMMY string column only when StringUtil2.n(table, "DUAL") is
  * true. It passes that map to a TableResolver and to a SchemaColumnBuilder. Execute then returns
  * one buffered row whose DUMMY value is "X". Prepare must run before Execute, because Execute uses
- * the query target that Prepare wires to the builder. The column definition is shared by all
- * instances and created once under a static lock.
+ * the query target that Prepare wires to the builder. The pseudo table is described once, by
+ * PseudoTableName and PseudoColumns. The column definitions and the row are both built from that
+ * description, anew for each statement.
  */
 using System;
-using System.Threading;
 
 namespace QueryEngine
 {
     class DummyStatement : QueryStatement
     {
         /// <summary>
-        /// Created by the first GetDummyColumns call and reused by every later call and instance.
-        /// It is assigned only while SyncRoot is held.
+        /// One column of the pseudo table: how the schema describes it and what the row holds in it.
         /// </summary>
-        private static ResultList<ColumnInfo> dummyColumns;
+        private sealed class PseudoColumn
+        {
+            internal string Name;
+            internal string Size;
+            internal string DataType;
+            internal string Value;
+        }
+
+        private const string PseudoTableName = "DUAL";
+
+        /// <summary>
+        /// The columns in ordinal order. GetDummyColumns and Execute both read this array, so the
+        /// schema and the row always agree. It is never changed after it is created.
+        /// </summary>
+        private static readonly PseudoColumn[] PseudoColumns = new PseudoColumn[]
+        {
+            new PseudoColumn { Name = "DUMMY", Size = "255", DataType = "string", Value = "X" }
+        };
+
+        /// <summary>
+        /// MetadataCommand locks on this object. This class keeps no shared state that needs it.
+        /// </summary>
         protected internal static object SyncRoot = new object();
 
         protected internal TableReference2 Table;
@@ -50,8 +70,8 @@
         }
 
         /// <summary>
-        /// The returned rows are fixed: after connecting, the reader gets one row holding DUMMY =
-        /// "X", with the target prepared in Prepare passed as its expression.
+        /// The returned rows are fixed: after connecting, the reader gets one row holding the value
+        /// of each entry in PseudoColumns, with the target prepared in Prepare as its expression.
         /// </summary>
         protected internal override IRowSet Execute()
         {
@@ -59,7 +79,10 @@
             context.Connect();
             ResultList<IRequestParameters> rows = new ResultList<IRequestParameters>();
             IRequestParameters row = SysRecordFactory.CreateRecord();
-            row.SetParameter("DUMMY", "X");
+            foreach (PseudoColumn column in PseudoColumns)
+            {
+                row.SetParameter(column.Name, column.Value);
+            }
             rows.Add(row);
             IRowSet result = new BufferedResultSet(rows, (ISqlExpression)target, context, this);
             return result;
@@ -68,7 +91,7 @@
         protected internal virtual TypedHashtable<string, DescriptorCollection> BuildColumnMap(string catalog, string schema, string table, ResultList<AliasRef> aliases)
         {
             TypedHashtable<string, DescriptorCollection> map = new TypedHashtable<string, DescriptorCollection>();
-            bool notDual = !StringUtil2.n(table, "DUAL");
+            bool notDual = !StringUtil2.n(table, PseudoTableName);
             if (!notDual)
             {
                 map.Set(table.ToLower(), GetDummyColumns(catalog, schema, table.ToLower()));
@@ -77,30 +100,18 @@
         }
 
         /// <summary>
-        /// The ref-flag form of Monitor.Enter lets finally release SyncRoot only if it was actually
-        /// taken, so an exception while building the column cannot leave the lock held.
+        /// Creates new definitions on every call, so they always carry the catalog, schema and table
+        /// of that call and no two statements share them.
         /// </summary>
         private DescriptorCollection GetDummyColumns(string catalog, string schema, string table)
         {
-            bool locked = false;
-            try
+            ResultList<ColumnInfo> definitions = new ResultList<ColumnInfo>();
+            int ordinal = 0;
+            foreach (PseudoColumn column in PseudoColumns)
             {
-                System.Threading.Monitor.Enter(SyncRoot, ref locked);
-                if (dummyColumns == null)
-                {
-                    dummyColumns = new ResultList<ColumnInfo>();
-                    int ordinal = 0;
-                    dummyColumns.Add(SchemaHelper.CreateFormulaColumnDef(catalog, schema, table, "DUMMY", "255", ordinal++, "string", false, true, null, "", "", "", false, null, false));
-                }
+                definitions.Add(SchemaHelper.CreateFormulaColumnDef(catalog, schema, table, column.Name, column.Size, ordinal++, column.DataType, false, true, null, "", "", "", false, null, false));
             }
-            finally
-            {
-                if (locked)
-                {
-                    System.Threading.Monitor.Exit(SyncRoot);
-                }
-            }
-            DescriptorCollection columns = new DescriptorCollection((ColumnInfo[])dummyColumns.M(typeof(ColumnInfo)));
+            DescriptorCollection columns = new DescriptorCollection((ColumnInfo[])definitions.M(typeof(ColumnInfo)));
             return columns;
         }
     }
